The text insertion point for a box always lands exactly on the box edge when the location is left, right, top or bottom. Text placed this way in frames and rasters touches the frame line. Callers should be able to ask for the point to be set a given distance inside the box, while centred and middle placement stay put. Every existing call should give the same point as today.

Today `GetTextPosition` works out the box width `w` and height `h`, either from two corners or from a corner plus a size. It then picks an offset from `min`. Horizontally that is `0.5f * w` for Center and Auto, `w` for Right, and `0f` for everything else. Vertically it is `h` for Top, `0.5f * h` for Middle and Auto, and `0f` for everything else. So any edge-aligned location yields a point sitting exactly on the box border. A caller that wants breathing room has to shift the returned point itself. To do that it has to repeat the same switch over `HLocation` and `VLocation` to know which way to shift. The struct already owns that decision, so the inset belongs here.

I keep the three-argument method unchanged and make it delegate with a margin of `0f`. A new overload takes a `float margin`. Left and the bottom-side default move in by the margin. Right and Top move back by it. Center, Middle and Auto ignore it, because a centred point has no edge to keep clear of. I could add a margin property to the struct instead. But that would make every copy of a location carry the value around. It would also change what existing stored locations mean, and the margin is a matter of the particular box, not of the location. A parameter keeps `FlexLocation` a pure pair of enums.

Edge cases need care. A negative margin is taken as zero. A margin larger than half the box is clamped to half the box's width or height. This way a Left point can never cross over the centre and end up right of a Right point. In the corner form the second corner can lie left of or below `min`, which makes `w` or `h` negative. I therefore multiply the clamped margin by `Math.Sign` of the dimension, so "inward" still points into the box. A zero-sized box gives a zero inset. The values that fall into the vertical default branch include Above and Below, and they take the same bottom-side inset as they already take the bottom-side point.

Some examples, with min at (0,0,0), size (100,20) and `isCorner` false. Right/Top gives (100,20) today. With a margin of 2 it gives (98,18). Left/Below gives (0,0) today and (2,2) with the margin. Center/Middle gives (50,10) in both cases. With a margin of 50 on that box, Top is clamped to 10 vertically, which is the middle. Right is clamped to 50, which is the centre. Through the old signature every one of these cases returns exactly what it does now. That is because a zero margin multiplied by the sign is zero, or negative zero, and adding that to `min` changes nothing. So the calls in `R2DText` and `R2DRaster` are unaffected.

A test should pin down several things. Margin 0 must match the three-argument result for every location. Each edge moves inward by the margin. Oversized and negative margins are clamped. A box given by reversed corners still insets towards its interior.

@@ -42,8 +42,20 @@
         /// </summary>
         public Point3 GetTextPosition(Point3 min, Point3 second, bool isCorner)
         {
+            return GetTextPosition(min, second, isCorner, 0f);
+        }
+
+        /// <summary>
+        /// As <see cref="GetTextPosition(Point3, Point3, bool)"/>, but a left, right, top or bottom point is moved
+        /// <paramref name="margin"/> into the box, so text does not touch its edge. A centred or middle point does not move.
+        /// The margin is taken as no less than zero and no more than half the box's width or height.
+        /// </summary>
+        public Point3 GetTextPosition(Point3 min, Point3 second, bool isCorner, float margin)
+        {
             float w = isCorner ? second.x - min.x : second.x;
             float h = isCorner ? second.y - min.y : second.y;
+            float mx = Math.Sign(w) * Math.Min(Math.Max(margin, 0f), 0.5f * Math.Abs(w));
+            float my = Math.Sign(h) * Math.Min(Math.Max(margin, 0f), 0.5f * Math.Abs(h));
 
             float x;
             switch (_hLocation)
@@ -53,10 +65,10 @@
                     x = 0.5f * w;
                     break;
                 case TxtHLocation.Right:
-                    x = w;
+                    x = w - mx;
                     break;
                 default:
-                    x = 0f;
+                    x = mx;
                     break;
             }
 
@@ -64,14 +76,14 @@
             switch (_vLocation)
             {
                 case TxtVLocation.Top:
-                    y = h;
+                    y = h - my;
                     break;
                 case TxtVLocation.Middle:
                 case TxtVLocation.Auto:
                     y = 0.5f * h;
                     break;
                 default:
-                    y = 0f;
+                    y = my;
                     break;
             }
 
